Teams of three or more players are second-class today. Comparing two of them by members always says they differ, even when the line-ups are identical, so a repeated pairing of larger teams goes unnoticed. Their displayed name is the joined short names cut at 15 characters, which can drop the last members altogether.

Teams of any size should be recognised as the same when they hold the same players in any order. Names of three or more players should stay within 15 characters while showing something of every member, up to eight. Teams of one or two players, and empty teams, must behave exactly as now.

SwitchEquals is written around two sizes. If both teams have one player it compares those players, and otherwise it returns a condition that starts with both player counts being 2. Everything else falls through to false. For different sizes that is the right answer, but for two teams of three with the same members it is wrong, and the comment above the condition admits as much. Nothing about Team limits it to two players, so I treat this as a missing capability and not as a rule.

The consequence reaches the callers. Match uses SwitchEquals on its two sides to tell whether another match is the same pairing with the teams swapped, and TournamentHelper redraws a random opponent while it matches the first team. With three players a side both checks are silently switched off: a rematch looks new, and a team can be drawn against its own line-up.

Take one team holding P, Q and R and another holding R, P and Q. Under the present lines the first test fails because the counts are 3, the final condition fails on its first comparison, and the result is false. Under the new lines the counts agree and are not zero, P, Q and R are each found among the other team's players, nothing is left over, and the result is true. Replace R by S in the second team and the search for R fails, so the result is false.

Spelling out the permutations is the pattern the present code suggests, and it clearly does not scale: two players need two combinations, three need six. I prefer to take a copy of the other team's list and strike out one entry for each player found. That is quadratic, but the lists are rosters of a handful of people, so it costs nothing that matters. The copy is essential, because the players property hands out the live list and removing from that would empty the other team.

A set comparison would be shorter, but it has two faults here. It would call P, P, Q equal to P, Q, Q, since duplicates collapse, and AddPlayer does not refuse a player who is already in the team. It would also depend on the hash code of Player agreeing with its Equals, which I would have to check first. Striking out entries handles duplicates and relies on Equals alone, which is what the present comparison relies on too.

I have to be careful that one and two players give the same answers as before. For one player the search makes the same single call, with the other team's player as the receiver. For two players, finding each in turn and removing it accepts exactly the straight and the crossed order, provided Player.Equals behaves as a normal equality, which it probably does. The empty case needs explicit treatment: two empty teams compare as false today, whereas a plain same-members test would say true. I keep false by testing for a count of zero before the search.

Recognising larger teams has one effect to keep in mind in the redraw loop. If the pool only allows a single line-up of three, a loop that repeats while the teams match cannot end. That hazard already exists for one and two players, so it is not new in kind, but whoever opens the tournament setup to bigger teams should check that the pool is large enough.

The name is the other half. With more than one player the getter joins the short names with a plus sign and passes the whole string to LimitString with 15, which by the comment cuts it to 15 characters. The cut always falls on the end, so the later a player was added, the more of that player is lost. With two players the effect is usually mild. With more it can remove people entirely, and Match compares teams by name as well, so two teams that differ only in the hidden member share one label.

Five players with the short names ABC, DEF, GHI, JKL and MNO show it. Joined they take 19 characters, and cutting at 15 leaves ABC+DEF+GHI+JKL, with no trace of MNO. Under the new lines the width per member is lowered until the string fits: at three characters it is still 19 long, at two it becomes AB+DE+GH+JK+MN, which is 14 long and mentions everybody. Three members called AB, CD and EF still give AB+CD+EF, as they do today, because the first attempt already fits.

Lowering one common width has a pleasant property: short names keep all their characters and only the longer ones pay. Starting at 15 is enough, since no single part wider than that could fit anyway. I considered handing out the characters left over after the last step, for instance the one unused place in the example above, but it makes labels uneven for little gain. The price is that two different teams can still shorten to the same text when their members' names begin alike. A label of 15 characters cannot rule that out, and SwitchEquals is the place for a real comparison.

The width must not go below one, or members would vanish again. Eight initials and seven plus signs make exactly 15, so eight is the most that can all appear. From nine on, provided every short name has at least one character, the string is still too long at width one, and the existing LimitString call cuts it at the end. I keep that call for every size above one so the limit holds in one place, and the 15 becomes a named constant shared with the single-player name.

Pairs deliberately do not get the new shortening. Their names are in use now, Match copies a team's name into its statistics and compares against names passed to it, and a pair with long short names would suddenly read differently. So for two players the join stays at full width and is cut at the end as before. The existing habit of adding a plus sign only once something has been written also stays, and so does the tolerance for a null short name: appending null adds nothing today, and since I now look at the length of each part I treat null as empty.

ToString begins with the name, so the text for larger teams changes along with it where the names are too long. That is the intended visible difference and needs nothing further. The comments on the name, on SwitchEquals and at the head of the class have to tell the new story, because the old remark that three or more players always give false would now be untrue.

Tests should pin both halves. For SwitchEquals: three players in shuffled order match, one differing player does not, P, P, Q against P, Q, Q does not, different sizes do not, two empty teams do not, null does not, and the other team's player list is untouched afterwards. For the name: the five-player example, three short names that fit unshortened, eight long names giving eight initials in 15 characters, nine still within 15, and a pair with long short names giving the same end-cut text as today.

@@ -3,7 +3,8 @@
  * on each read. Results recorded on a team are passed on to every member, so a two-player team
  * credits the same points and goals to both, and the team totals add the members up. SwitchEquals
  * compares teams by their members in any order and is what matches use to recognise a repeated
- * pairing.
+ * pairing. This holds for teams of any size. The name of a team of three or more players shares
+ * its limited width out among the members, so that up to eight of them all remain visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public class Team
 	{
+		// Longest name a team shows, counting the '+' signs between its members.
+		private const int MaxNameLength = 15;
+
 		private List<Player> _players = new List<Player>();
 
 		#region properties
@@ -25,26 +29,23 @@
 		{
 			get
 			{
-				// Several players give their short names joined by '+' and cut to 15 characters,
-				// so "AB" and "CD" give "AB+CD"; one player gives the full name cut the same way,
-				// and an empty team is shown as "Team".
+				// Several players give their short names joined by '+', so "AB" and "CD" give
+				// "AB+CD". Two players that take more than 15 characters are cut at the end; three
+				// or more have their longest short names shortened first, so that the last members
+				// do not drop out. One player gives the full name cut at the end, and an empty
+				// team is shown as "Team".
 				if (playerCount > 1)
 				{
-					StringBuilder sb = new StringBuilder();
-					foreach (var player in _players)
-					{
-						if (sb.Length != 0)
-							sb.Append('+');
-						sb.Append(player.shortName);
-
-					}
-
-					return StringConverter.LimitString(sb.ToString(), 15);
+					string joined = playerCount > 2
+						? FitShortNames(MaxNameLength)
+						: JoinShortNames(int.MaxValue);
+
+					return StringConverter.LimitString(joined, MaxNameLength);
 				}
 
 				if (playerCount == 1)
 				{
-					return StringConverter.LimitString(_players[0].name,15);
+					return StringConverter.LimitString(_players[0].name, MaxNameLength);
 				}
 				return "Team";
 			}
@@ -132,6 +133,39 @@
 		public void GameDraw(int points, int goals, int goalsOpponent)
 		{
 			_players.ForEach(x => x.GameDraw(points, goals, goalsOpponent));
+		}
+
+		private string JoinShortNames(int width)
+		{
+			// Joins the short names by '+', taking at most width characters from each of them.
+			StringBuilder sb = new StringBuilder();
+			foreach (var player in _players)
+			{
+				string part = player.shortName ?? string.Empty;
+				if (sb.Length != 0)
+					sb.Append('+');
+				sb.Append(part.Length > width ? part.Substring(0, width) : part);
+			}
+
+			return sb.ToString();
+		}
+
+		private string FitShortNames(int maxLength)
+		{
+			// Lowers the width allowed per member until the joined names fit, so short names keep
+			// all their characters and only the longer ones give some up: "ABC", "DEF", "GHI",
+			// "JKL" and "MNO" give "AB+DE+GH+JK+MN" for 15 characters.
+			// Below one character members would vanish, so the loop stops there. With nine or
+			// more players the result can still be too long and is left to the caller to cut.
+			int width = maxLength;
+			string joined = JoinShortNames(width);
+			while (joined.Length > maxLength && width > 1)
+			{
+				width--;
+				joined = JoinShortNames(width);
+			}
+
+			return joined;
 		}
 
 		public override string ToString()
@@ -164,6 +198,22 @@
 			       ;
 		}
 
+		private bool HasSamePlayers(Team otherTeam)
+		{
+			// Works on a copy of the other list and strikes out one entry per player found, so a
+			// player entered twice in one team has to be entered twice in the other as well.
+			List<Player> unmatched = new List<Player>(otherTeam.players);
+			foreach (var player in _players)
+			{
+				int index = unmatched.FindIndex(x => x.Equals(player));
+				if (index < 0)
+					return false;
+				unmatched.RemoveAt(index);
+			}
+
+			return unmatched.Count == 0;
+		}
+
 		public Team Clone()
 		{
 			// The clone gets its own list holding the same Player objects, so adding a player to
@@ -178,16 +228,12 @@
 		{
 			if (otherTeam == null)
 				return false;
-			// One-player teams compare their single player; two-player teams match when the same
-			// two players appear in either order. Teams of different sizes, or of three or more
-			// players, always give false.
-			if (this.playerCount == 1 && otherTeam.playerCount == 1)
-				return otherTeam.players[0].Equals(this.players[0]);
-			return this.playerCount == 2 && otherTeam.playerCount == 2 &&
-			       ((otherTeam.players[0].Equals(this.players[0]) &&
-			         otherTeam.players[1].Equals(this.players[1])) ||
-			        (otherTeam.players[1].Equals(this.players[0]) &&
-			         otherTeam.players[0].Equals(this.players[1])));
+			// Teams match when they hold the same players in any order, however many there are.
+			// Teams of different sizes never match, and neither do two empty teams, since without
+			// players there is no pairing that could be repeated.
+			if (this.playerCount == 0 || this.playerCount != otherTeam.playerCount)
+				return false;
+			return HasSamePlayers(otherTeam);
 		}
 
 		public override int GetHashCode()
